Worksheets can pull the best bid and offer but not the midpoint between them. To get it, users have to combine two cells with a formula. The lanverel function should accept a "mid" field that returns that midpoint as a number. That would make it usable directly in pricing and spread calculations.

A field name is checked twice. IsOrder accepts exactly eight lowercase names, and GetOrderResult switches on the same eight. Any other name, such as "mid", fails IsOrder in ConnectData. The cell then shows "Order(last parameter) is not right!" and the topic is never stored. A mid price needs both sides of the top of the book, BidDOM[0] and OfferDOM[0], from the same snapshot. Today that means two RTD topics plus a worksheet formula. Because the two cells refresh as separate topics, the formula can also mix values from different snapshots.

I am adding "mid" as a ninth field, in both places as the IsOrder comment requires. The new case parses both prices with decimal.TryParse, as the "bid" and "offer" cases already do, and returns (Bid + Offer) / 2 as a decimal. The existing cases fall back to the raw text when parsing fails, but a midpoint has no raw text to fall back on. So if either side fails to parse, the result is m_NoResult, the same value the default branch gives. That keeps a non-numeric quote from turning into a misleading number. Both sides come from the one priceUpdate, so the midpoint is always consistent within a single snapshot.

Three comments state the count of accepted names: the Order property summary, the default-branch comment and the IsOrder summary. All three change from eight to nine. The new local names Bid and Offer do not clash with the Price declared before the switch. Offer is only read when both TryParse calls succeed, so definite assignment holds through the short-circuit &&. As before, the case assumes index 0 exists in both DOM lists. The other fields and all existing texts stay unchanged.

With bid "101.5" and offer "102", a cell using "mid" today shows the error text. With this change it shows decimal 101.75. With bid "101.5" and offer "-", the cell gets m_NoResult. A test should register a "mid" topic through ConnectData, feed a snapshot, and check both the exact decimal midpoint and the unparsable-side case.

@@ -45,7 +45,7 @@
         public string Contract { get; set; }
         public string ContractDate { get; set; }
         /// <summary>
-        /// Holds a field name, one of the eight names IsOrder accepts, not a trade order.
+        /// Holds a field name, one of the nine names IsOrder accepts, not a trade order.
         /// </summary>
         public string Order { get; set; }
         /// <summary>
@@ -155,7 +155,16 @@
                     case "lastvol":
                         queryInfo.Result = priceUpdate.Last.Volume;
                         break;
-                    // Only names outside the eight cases land here; entries registered through
+                    case "mid":
+                        // Example: bid "101.5" and offer "102" give decimal 101.75. If either side
+                        // does not parse, the cell gets m_NoResult instead of a number.
+                        decimal Bid, Offer;
+                        if (decimal.TryParse(priceUpdate.BidDOM[0].Price, out Bid) && decimal.TryParse(priceUpdate.OfferDOM[0].Price, out Offer))
+                            queryInfo.Result = (Bid + Offer) / 2;
+                        else
+                            queryInfo.Result = m_NoResult;
+                        break;
+                    // Only names outside the nine cases land here; entries registered through
                     // ConnectData have already passed IsOrder.
                     default:
                         queryInfo.Result = m_NoResult;
@@ -922,7 +931,7 @@
             }
         }
         /// <summary>
-        /// Accepts the same eight lowercase names that GetOrderResult handles, matched exactly; a
+        /// Accepts the same nine lowercase names that GetOrderResult handles, matched exactly; a
         /// new field has to be added in both places.
         /// </summary>
         private bool IsOrder(string order)
@@ -930,7 +939,8 @@
             if (order == "bid" || order == "bidvol" ||
                 order == "offer" || order == "offervol" ||
                 order == "stl" || order == "total" ||
-                order == "last" || order == "lastvol")
+                order == "last" || order == "lastvol" ||
+                order == "mid")
             {
                 return true;
             }
